The product name grid has one column per language, but it only works when every product name has a translated value for every language. A product name that lacks a language makes reading that cell throw, and empty translations are just blank cells, so a translator cannot see what needs translating. Cells without text should show the system-language name in square brackets as a hint, or another language's text if that is empty too. Hints must never be stored. Cells whose product name has no translated value for that language should not open for editing.

The grid builds one column per language, and the language name serves as both the field name and the caption of the column. DoCustomUnboundColumnData uses that field name to find the translated value whose Language.Name matches. It uses First, so the whole grid rests on the assumption that each ProductName carries an entry for each language that Language.GetAll returns.

Nothing in these lines makes that assumption true. If a language exists and an older product name has no entry for it, First throws InvalidOperationException while the grid is merely asking for a cell value. The comment above the call states this outright. The failure comes on reading, so the user does not have to edit anything to run into it; having the row's cell evaluated is enough.

The second gap is quieter. When the entry exists but its TranslatedValue is null or empty, the cell is simply blank. In a screen whose purpose is to hold translations side by side, a blank tells the translator that something is missing but not what the product is called. They have to look across to the column that does have text, which is awkward when there are many languages.

Take English as the system language, with German and French as further columns, and a product name whose English text is "Valve", whose German entry is empty and which has no French entry. Under the present lines the English cell gives "Valve", the German cell gives an empty value, and the French cell throws InvalidOperationException. With the new behaviour the English cell still gives "Valve", while the German and French cells both display "[Valve]". The German cell opens for editing and the French one does not.

I handle the missing entry and the hint in separate steps. The lookup moves into FindTranslatedValue, which uses FirstOrDefault, and DoCustomUnboundColumnData returns early when it gets null. On a read the cell value is then left unset, which the grid treats as empty. On a write there is no entry to put the text into, so nothing happens.

I considered creating the missing entry on the first edit, which would be more convenient for the translator. But that means deciding how a new TextTranslatedValue is constructed, linked to its language and registered for saving, and those are decisions for the business layer. A controller that guesses at them could leave half-initialised objects behind. Refusing the edit is honest and leaves room for that later.

Refusing has to be visible, though. If the editor opened and the typed text vanished on leaving the cell, that would be worse than a closed cell. So DoShowingEditor cancels the editor when the focused row is a ProductName with no entry for the focused language. It deliberately does nothing when the focused row is not a ProductName, because a filter row probably supplies no row object and must stay usable.

For the hint I use CustomColumnDisplayText and not the value event. If DoCustomUnboundColumnData returned "[Valve]" as the value, that text would appear inside the editor and could be written back as the German translation. Display text is only what the grid paints; the editor works with the value, which remains empty. Sorting on a text column should likewise go by value, so hints should not move rows, but that is worth confirming in the running grid.

Brackets are my choice over a grey font. Colouring cells needs a row style event that belongs to the concrete grid view type, while display text is available on ColumnView, which also declares the unbound data event already in use. Brackets also remain readable without relying on colour. The cost is that a real translation that happens to be wrapped in brackets looks like a hint, which I accept as unlikely for product names.

GetHintText tries the system language first and then every language in column order. The second step matters for the system-language column itself: if English is empty and German is "Ventil", the English cell shows "[Ventil]" instead of nothing. If no language has any text, the method returns null and the cell stays blank, since an empty pair of brackets would say nothing. Text made only of white space counts as missing as well, because it looks just as blank on screen.

Display text is requested often, so I do not want to ask the language service each time a cell is painted. BuildForm therefore reads the system language name and the list of language names once, before the display fields are made, and the handlers use those fields. BuildForm replaces the grid on every reload, so the names are refreshed at the same moment as the columns. GetDisplayFields builds its columns from the same list, and OnGetDefaultSorting uses the same system language name, so columns, sorting and hints cannot disagree.

There are some calls the handlers must ignore. The display text event fires for any column, and the base control may well add columns of its own, so both new handlers check that the field name is one of the language names. The display text event can also come without a real data row, for instance when the grid formats a filter value, and then the list source index is negative. In that case I leave the text alone. Reading the hint through GetListSourceRowCellValue fits that index directly, without turning it into a row handle that may not exist while the grid is filtering.

The effect on the rest of the program is small. The library menu creates this controller through its constructor with GuiView.Library, and that constructor keeps its signature. A product name with text in every language looks and edits exactly as it does now, because the display handler returns before touching the text when the value is not blank. Anything that takes display text from the grid, such as printing, would probably include the bracketed hints.

A test should pin down four rows: one complete, one with an empty German entry, one with no French entry, and one with no text at all. The complete row shows its own texts. The empty German cell displays the bracketed English text, still has an empty value, and accepts a new text that then replaces the hint. The French cell displays the hint, does not throw, and refuses to open. The last row stays blank throughout. By hand I would also edit an English text and check that the hints in the same row repaint.

@@ -1,7 +1,9 @@
 /*
  * Shows product names in a flat grid with one editable unbound column per language, and each cell
- * reads or writes the matching translated value of that row's product name. BuildForm gathers the
- * query and the language columns, then wires default sorting, unbound cell data and reference
+ * reads or writes the matching translated value of that row's product name. A cell without text
+ * displays the system language's text in square brackets as a hint, and a cell whose product name
+ * has no translated value for the language cannot be edited. BuildForm gathers the query and the
+ * language columns, then wires default sorting, unbound cell data, translation hints and reference
  * lookup onto a new grid control. By default the grid sorts ascending on the system language's
  * column. Before deletion it checks whether the selected names are in use, and if so it replaces
  * the standard delete question with one that lists how often each name is used.
@@ -11,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -31,6 +34,17 @@
         /// Set by BuildForm, which replaces it on every reload.
         /// </summary>
         private BaseGridUC fBaseGridUC;
+
+        /// <summary>
+        /// Names of all languages in column order. Read once per BuildForm.
+        /// </summary>
+        private List<string> fLanguageNames;
+
+        /// <summary>
+        /// Name of the system language, the preferred source for translation hints.
+        /// </summary>
+        private string fSystemLanguageName;
+
         public ProductNameController(GuiView view) : base(view)
 		{
         }
@@ -38,6 +52,9 @@
         public void BuildForm()
         {
             var productNames = this.BusinessServices.ProductName.GetProductNamesQuery();
+            // The columns, the default sorting and the hints all work on these names.
+            this.fSystemLanguageName = this.BusinessServices.Language.GetSystemLanguage().Name;
+            this.fLanguageNames = this.BusinessServices.Language.GetAll().Select(s => s.Name).ToList();
             List<GridField> displayFields = this.GetDisplayFields();
 
             this.fBaseGridUC = new BaseGridUC(this.GuiView);
@@ -46,6 +63,8 @@
 
             this.fBaseGridUC.OnGetDefaultSorting += this.OnGetDefaultSorting;
             this.fBaseGridUC.GridView.CustomUnboundColumnData += this.DoCustomUnboundColumnData;
+            this.fBaseGridUC.GridView.CustomColumnDisplayText += this.DoCustomColumnDisplayText;
+            this.fBaseGridUC.GridView.ShowingEditor += this.DoShowingEditor;
             this.fBaseGridUC.OnFindReferences += ReferenceController.Instance.DoOnFindReferences;
 
             this.fBaseGridUC.GridController.Configure(productNames, displayFields);
@@ -58,7 +77,7 @@
             List<GridField> result = new List<GridField>();
             // Field name and caption are both the language name, which is how
             // DoCustomUnboundColumnData finds the translation for a cell.
-            foreach (string name in this.BusinessServices.Language.GetAll().Select(s => s.Name))
+            foreach (string name in this.fLanguageNames)
                 result.Add(new GridField(typeof(UnboundColumnType), name, name, false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Editable));
 
             return result;
@@ -69,9 +88,12 @@
             string languageName = e.Column.FieldName;
 
             ProductName productName = e.Row as ProductName;
-            // Each row must be a ProductName with a translated value for the column's language;
-            // First throws InvalidOperationException when none matches.
-            TextTranslatedValue textTranslatedValue = (productName).TextTranslatedValues.First(x => x.Language.Name == languageName);
+            TextTranslatedValue textTranslatedValue = this.FindTranslatedValue(productName, languageName);
+
+            // Without a translated value the cell stays empty on read, and an edit has nothing to
+            // be written into. DoShowingEditor keeps the editor closed for such cells.
+            if (textTranslatedValue == null)
+                return;
 
             // An edit writes the new text back and returns, so the read branch below is skipped.
             if (e.IsSetData)
@@ -87,12 +109,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the product name has no translated value for the language.
+        /// </summary>
+        private TextTranslatedValue FindTranslatedValue(ProductName productName, string languageName)
+        {
+            return productName.TextTranslatedValues.FirstOrDefault(x => x.Language.Name == languageName);
+        }
+
+        private void DoCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index means the text is not requested for a data row.
+            if (e.ListSourceRowIndex < 0 || !this.fLanguageNames.Contains(e.Column.FieldName))
+                return;
+
+            if (!String.IsNullOrWhiteSpace(e.Value as string))
+                return;
+
+            // Only the displayed text changes. The cell value stays empty, so the hint never
+            // reaches the editor or the translated value.
+            string hintText = this.GetHintText((ColumnView)sender, e.ListSourceRowIndex);
+            if (hintText != null)
+                e.DisplayText = String.Format("[{0}]", hintText);
+        }
+
+        /// <summary>
+        /// Returns the system language's text of the row, or else the first text found in column
+        /// order. Returns null when the row has no text in any language.
+        /// </summary>
+        private string GetHintText(ColumnView view, int listSourceRowIndex)
+        {
+            foreach (string name in new[] { this.fSystemLanguageName }.Concat(this.fLanguageNames))
+            {
+                string text = view.GetListSourceRowCellValue(listSourceRowIndex, name) as string;
+
+                if (!String.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        private void DoShowingEditor(object sender, CancelEventArgs e)
+        {
+            ColumnView view = (ColumnView)sender;
+            ProductName productName = view.GetFocusedRow() as ProductName;
+
+            // Rows without a product name, such as a filter row, and other columns stay editable.
+            if (productName == null || !this.fLanguageNames.Contains(view.FocusedColumn.FieldName))
+                return;
+
+            if (this.FindTranslatedValue(productName, view.FocusedColumn.FieldName) == null)
+                e.Cancel = true;
+        }
+
         private void OnGetDefaultSorting(object sender, SortingEventArgs e)
         {
-            ILanguage defaultLanguage = this.BusinessServices.Language.GetSystemLanguage();
             // The sort key is a column field name, so sorting targets the column named after the
             // system language.
-            e.ColumnSortings = new Dictionary<string, DevExpress.Data.ColumnSortOrder> { { defaultLanguage.Name, DevExpress.Data.ColumnSortOrder.Ascending } };
+            e.ColumnSortings = new Dictionary<string, DevExpress.Data.ColumnSortOrder> { { this.fSystemLanguageName, DevExpress.Data.ColumnSortOrder.Ascending } };
         }
 
         public override void DoAddBase(IFentavexBase fentavexObject)
